Developer feature switches only take effect when their names are spelled with exactly the right letter case. An argument such as "--singleinstance=false" is silently ignored. A registry value under the AppContext key is also ignored when its name differs from the switch name only in case, even though registry value names are not case-sensitive. Both sources should accept a name that differs from a known feature only in letter case. The switch should always be set under the feature's own spelling, so an argument still overrides the registry value for the same feature.

Apply takes switch settings from two sources. It first walks every value under the AppContext registry key and keeps those whose name is in allSwitches. That list holds the result of DevelopmentFeaturesHelper.GetSwitchName for each available feature. It then walks the command-line arguments and keeps those whose name, after leading dashes are trimmed and the text is split on '=', is in devFeatures. Both checks are plain Contains calls. The comment above allSwitches already says this is an exact, case-sensitive comparison, and the Contains on devFeatures is also an ordinal string comparison.

This causes two problems. The registry stores value names case-insensitively, so someone who types a switch name there in a different case gets a value the registry treats as the same name, but Apply skips it. On the command line, an argument such as "--singleinstance" or "-SRAENABLELOCAL" is likewise skipped. The comment says plainly that unknown arguments are ignored without a log entry, so a miscased name just does nothing and gives no sign of why.

Lowercasing both sides before comparing is not enough. The AppContext switch store is probably keyed by exact spelling. If Apply calls SetSwitch with the miscased text it received, code that reads the switch under its real name would not see the value. A registry value and a command-line argument that differ only in case would also become two separate switches, which breaks the promise in the file header that an argument overrides the registry for the same switch. So the right fix is to resolve the incoming name to the known spelling and always set the switch under that spelling.

I also want to keep today's results for every caller that already spells names correctly, so the resolution prefers an exact match. Only when there is no exact match does it look for a known name equal to the candidate under OrdinalIgnoreCase. It takes that match only when there is exactly one. If two available features ever differ only in case, a miscased candidate is ambiguous and is ignored, just as an unknown name is ignored today, while each exact spelling still reaches its own feature.

I considered building a case-insensitive dictionary with StringComparer.OrdinalIgnoreCase. That fails, or quietly picks one entry, when two names collide on case. It also gives up the exact-match-first rule. A small private ResolveName method over a List<string> keeps both rules in one place. The registry path and the argument path can share it: one resolves against switch names, the other against feature names. It uses Contains on the list for the exact case, which keeps the ordinal semantics of today's check, and a Where with Take(2) for the case-insensitive fallback, so it never scans further than it needs to decide whether there is a unique match.

For this, devFeatures becomes a List by adding ToList to the GetAvailable call. The only other uses of devFeatures are Select and Contains, and both work on a list, so nothing else in Apply changes shape. The List<string> parameter type needs a System.Collections.Generic import.

In the registry loop, the value is still read with registry.GetString(entry.Key), using the key exactly as enumerated, so the lookup asks for the value under the name the registry reported. The "true" test stays OrdinalIgnoreCase, and any other text still gives false. Only the name passed to AppContext.SetSwitch changes, to the resolved switch name. In the argument loop, the empty or whitespace check stays in front, and the resolved feature name replaces the raw name when calling GetSwitchName. The value parsing stays exactly as it is: a bare name gives true, a single '=' followed by text bool.TryParse rejects gives false, and the Log.Warn message still reports the original arg.

Take the argument "--singleinstance=false" for the Client product, assuming SingleInstance is an available feature, as the program's own usage suggests. Today TrimStart and Split give "singleinstance" and "false". devFeatures.Contains("singleinstance") is false, so nothing is set and nothing is logged. With the change, ResolveName finds no exact match, finds exactly one case-insensitive match, "SingleInstance", and the switch named by GetSwitchName("SingleInstance") is set to false. The existing call with "--SingleInstance=false" resolves on the exact-match branch and sets the same switch to the same value as before.

For the registry, take a value whose name is the SingleInstance switch name with every letter lowercased, holding "True". Today allSwitches.Contains fails and the value is skipped. With the change, it resolves to the properly spelled switch name, and that switch is set to true. If the same run also passes "--SingleInstance=false", the argument loop runs later and sets the same spelled switch to false, so the override still holds. Without canonicalising the name, those would have been two distinct switches.

The comments have to follow. The file header should say that names from both sources are matched without regard to letter case and that the switch is set under the feature's own spelling. The summary on AppContextSwitchRegistryPath should say the comparison ignores letter case. The comment above allSwitches, which today states the comparison is exact and case-sensitive, becomes false and has to describe the exact-first, then unique case-insensitive rule. The "ignored without any log entry" comment in the argument loop should also cover the ambiguous case.

GetAcceptableCommandLineArgs and Usage stay as they are. They list the known spellings, and those remain the names the program advertises. A test for GetAcceptableCommandLineArgs against Setup still sees exactly "PostgreSql=?". An argument for a feature that is not available to the product, such as "--DiscoverAxisOnvifCameras" for Client, still finds no match of any case and is still ignored.

Tests should pin down several cases. A lowercase argument sets the switch under the proper spelling. An exactly spelled argument behaves as before. An unknown name, an empty name (a bare "--"), or one that maps ambiguously sets nothing. A registry value differing only in case is honoured, and a later argument for the same feature still wins over it. ResolveName itself can be tested directly through a list with two case-colliding entries: both exact spellings resolve to themselves and a third casing resolves to null.

@@ -1,12 +1,15 @@
 /*
  * Applies developer feature switches as AppContext switches for one product type. Apply first
  * copies matching values from a registry key, then applies command-line arguments, so an argument
- * overrides a registry value for the same switch. GetAcceptableCommandLineArgs and Usage list the
- * same set of available features, as argument patterns and as console help.
+ * overrides a registry value for the same switch. Names from both sources are matched to the
+ * available features without regard to letter case, and each switch is always set under the
+ * feature's own spelling. GetAcceptableCommandLineArgs and Usage list the same set of available
+ * features, as argument patterns and as console help.
  */
 namespace CA.Core.FeatureToggling
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
 
@@ -18,8 +21,8 @@
     public static class DevelopmentFeaturesConfiguration
     {
         /// <summary>
-        /// Value names under this key are compared with switch names, and their string data decides
-        /// each switch.
+        /// Value names under this key are compared with switch names, ignoring letter case, and their
+        /// string data decides each switch.
         /// </summary>
         private const string AppContextSwitchRegistryPath = @"SOFTWARE\MICROSOFT\.NETFramework\AppContext";
 
@@ -41,9 +44,10 @@
         /// <param name="axisProductType">The product type for development features to include</param>
         public static void Apply(string[] commandLineParameters, AxisProductType axisProductType)
         {
-            var devFeatures = DevelopmentFeaturesHelper.GetAvailable(axisProductType);
-            // Registry value names are matched against these names with List.Contains, an exact
-            // case-sensitive comparison.
+            var devFeatures = DevelopmentFeaturesHelper.GetAvailable(axisProductType).ToList();
+            // Registry value names are resolved against these switch names, and argument names
+            // against the feature names, with ResolveName: an exact match wins, otherwise a single
+            // match that differs only in letter case is taken.
             var allSwitches = devFeatures.Select(name => DevelopmentFeaturesHelper.GetSwitchName(name)).ToList();
 
             RegistryAccessorFactory registryAccessorFactory = new RegistryAccessorFactory();
@@ -52,12 +56,16 @@
             // Apply global AppContext switches that may have been set in the registry
             foreach (var entry in registry.GetAllSubValues())
             {
-                if (allSwitches.Contains(entry.Key))
+                string switchName = ResolveName(allSwitches, entry.Key);
+                if (switchName != null)
                 {
                     // Only the text "true", in any letter case, turns a switch on. Any other text
                     // sets the switch to false.
                     var value = string.Equals(registry.GetString(entry.Key), "true", StringComparison.OrdinalIgnoreCase);
-                    AppContext.SetSwitch(entry.Key, value);
+
+                    // The switch is set under its own spelling, so code reading it and a later
+                    // command-line argument for the same feature use the same name.
+                    AppContext.SetSwitch(switchName, value);
                 }
             }
 
@@ -69,8 +77,10 @@
                 var parameter = arg.TrimStart('-').Split('=');
                 string name = parameter.FirstOrDefault();
 
-                // Arguments that name no available feature are ignored without any log entry.
-                if (!string.IsNullOrWhiteSpace(name) && devFeatures.Contains(name))
+                // Arguments that name no available feature, or whose name matches several features
+                // that differ only in letter case, are ignored without any log entry.
+                string featureName = string.IsNullOrWhiteSpace(name) ? null : ResolveName(devFeatures, name);
+                if (featureName != null)
                 {
                     // A bare name such as "X" turns the feature on. Text after '=' is parsed only
                     // when there is exactly one '=', so "X=false" gives false and "X=yes" gives
@@ -85,7 +95,7 @@
 
                     try
                     {
-                        AppContext.SetSwitch(DevelopmentFeaturesHelper.GetSwitchName(name), value);
+                        AppContext.SetSwitch(DevelopmentFeaturesHelper.GetSwitchName(featureName), value);
                     }
                     catch (Exception exception) when (exception.IsNotFatal())
                     {
@@ -114,5 +124,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the entry of <paramref name="knownNames"/> that <paramref name="candidate"/> refers to.
+        /// </summary>
+        /// <param name="knownNames">The names to match against, in their own spelling.</param>
+        /// <param name="candidate">The name taken from the registry or the command line.</param>
+        /// <returns>
+        /// The candidate itself when it matches a known name exactly; otherwise the only known name
+        /// that differs from it just in letter case; otherwise null, which also covers the case of
+        /// several such names.
+        /// </returns>
+        private static string ResolveName(List<string> knownNames, string candidate)
+        {
+            if (knownNames.Contains(candidate))
+            {
+                return candidate;
+            }
+
+            var matches = knownNames
+                .Where(known => string.Equals(known, candidate, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
     }
 }
